Every change notification that reaches the program plan grid view queues its own full data refresh of the grid on the UI dispatcher. When several notifications arrive in a burst, the grid redraws its data once for each of them, although all but one of those passes show nothing new. That is wasted work on the UI thread while someone is editing a plan. A burst of notifications should cost a single refresh. The grid must still end up showing the latest data, including changes announced while a refresh is already running, and a failed attempt must not stop later refreshes.

UpdateLayout is the callback that turns a manager notification into a redraw. Today it takes _lock, checks that DataContext is not null, and hands the dispatcher a lambda that calls gridControl.RefreshData(). Nothing remembers that a refresh is already waiting, so each call adds another one. The lock does not help here: it serializes the act of queuing, not the number of items queued.

RefreshData reloads the grid's data as a whole, so it does not matter which notification triggered it. Suppose a piece of code on the UI thread raises three notifications in a row. None of the queued work can run until that code returns, so by then three lambdas are waiting, and under the present lines RefreshData runs three times over what is most likely the same row state. The first pass already shows everything; the other two only occupy the UI thread.

The fix is to remember that a refresh is waiting. I add a flag, _isRefreshQueued, guarded by the existing _lock, and UpdateLayout queues only when it is false. In the same example the first call queues RefreshGridData and sets the flag, the second and third find it set and do nothing, and RefreshData runs once. A lone notification behaves as it does now: one item queued at the same dispatcher priority, one refresh.

Where the flag is cleared decides whether this is correct. RefreshGridData clears it before calling RefreshData, not after. If a notification arrives while the grid is being refreshed, the flag is already false, so another refresh is queued and the late change is shown. Clearing it afterwards would swallow that notification and could leave stale rows on screen. Clearing first also means that an exception from RefreshData leaves the flag usable, and the exception still surfaces on the dispatcher as before, because RefreshGridData does not catch it.

Where the flag is set matters too. I set it after BeginInvoke returns, still inside the lock. If Application.Current is null or BeginInvoke throws, the existing catch logs the error and the flag stays false, so the next notification tries again. The callback cannot slip in between and have its reset overwritten, because it needs _lock to clear the flag and UpdateLayout holds that lock until the flag is set. There is no deadlock risk either: BeginInvoke does not wait for the UI thread, and the callback releases the lock before it touches the grid.

I considered a timer that waits for a quiet period, but that delays every refresh and needs an interval somebody has to justify. Lowering the dispatcher priority would alter when the redraw happens relative to input and rendering, without limiting how many redraws are queued. One flag removes exactly the redundant passes. The one shift in timing is that a burst is now served at the queue position of its first notification instead of also at the later ones, which is fine as long as the manager changes its data before it notifies. It probably does, but that is worth checking.

The comment above BeginInvoke says the callback may come from any thread. That is too generous: reading DataContext from a thread that does not own the control throws, and the call ends in the catch block with the "Program Plan View Thread issue" entry. I keep that behaviour, with the DataContext test still evaluated first, and simply stop making the claim. The constructor keeps its signature, so the planning view model that builds this view with new TcProgramPlanGridView(manager) is unaffected.

A test should run on a dispatcher thread with an Application present and count refreshes. Three RefreshUI calls before the queue is pumped should give one refresh. A call after that refresh has finished should give a second one. A call made from inside a running refresh should lead to exactly one more. A call whose queuing fails, followed by one that succeeds, should still produce a refresh.

@@ -2,7 +2,8 @@
  * Grid view for editing temperature program plan rows, plus a converter between decimal time
  * values and time strings. The constructor builds the grid view model from the plan manager and
  * gives it UpdateLayout as its RefreshUI callback, so a manager notification ends in a grid data
- * refresh queued on the UI dispatcher. Cell validation picks a check by column: loop and step
+ * refresh queued on the UI dispatcher; notifications that arrive while one is still waiting share
+ * that refresh. Cell validation picks a check by column: loop and step
  * columns are tested against ranges carried by the row itself, while temperature and execution
  * time are tested by the manager. A failed check marks the cell invalid with a critical error and
  * the message that check returned.
@@ -41,10 +42,16 @@
         TcProgramPlanManager Manager;
 
         /// <summary>
-        /// Serializes UpdateLayout calls, but it only covers queuing the refresh, not the refresh
-        /// itself, which runs later on the dispatcher.
+        /// Guards _isRefreshQueued. It covers queuing the refresh and clearing the flag, not the
+        /// refresh itself, which runs later on the dispatcher.
         /// </summary>
         private object _lock = new object();
+
+        /// <summary>
+        /// True while a grid refresh waits on the dispatcher and has not started yet. Further
+        /// UpdateLayout calls are covered by that refresh and queue nothing.
+        /// </summary>
+        private bool _isRefreshQueued = false;
 
         public TcProgramPlanGridView(TcProgramPlanManager manager)
         {
@@ -66,14 +73,14 @@
             {
                 try
                 {
-                    if (this.DataContext != null)
-                    {
-                        // BeginInvoke queues the refresh on the UI thread asynchronously, so the
-                        // callback may come from any thread and returns before the grid redraws.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            this.gridControl.RefreshData();
-                        }));
+                    // A refresh that has not started yet will also show the current change.
+                    if (this.DataContext != null && !_isRefreshQueued)
+                    {
+                        // BeginInvoke queues the refresh on the UI thread asynchronously and
+                        // returns before the grid redraws. The flag is set only once queuing has
+                        // succeeded, so a failure here does not block later refreshes.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(RefreshGridData));
+                        _isRefreshQueued = true;
                     }
                 }
                 catch (Exception ex)
@@ -81,6 +88,21 @@
                     LogService.Error("Program Plan View Thread issue");
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher and performs the one refresh that UpdateLayout has queued.
+        /// </summary>
+        private void RefreshGridData()
+        {
+            // Cleared before the refresh, so a notification that arrives while the grid is being
+            // refreshed queues another one instead of being lost.
+            lock (_lock)
+            {
+                _isRefreshQueued = false;
+            }
+
+            this.gridControl.RefreshData();
         }
 
         private void TableView_ValidateCell(object sender, DevExpress.Xpf.Grid.GridCellValidationEventArgs e)
